A query reports every version of a part that passes the filter. A library that keeps several versions of the same part therefore returns that part repeatedly, and a category can be listed only because an old version sits in it. Add an opt-in setting on the query that reports just the highest passing version of each part, in that version's category, and leaves out categories that end up with no parts. It should be off by default, so existing queries return what they do now. Changing it should take effect the next time the query is begun or reloaded.

Today the reload loop records a part as soon as its row passes: it takes the category row id, adds the category if that id is not there yet, and adds a GUIDVerClass built from uname and version. Each row stands alone at that point, so two versions of one uname give two entries, and nothing compares them. Anyone who wants one entry per part has to load all of them and sort the versions out afterwards.

The categories are the part a caller cannot easily repair. They are filled in the same step as the parts, so a category that only holds an outdated version still counts as found. Thinning out the parts later would leave that category in the list with nothing under it. The choice between versions therefore has to happen before either collection is filled, and that is only possible once every row has been tested, because a higher version may come later in the dataset.

So I split the step in two. The existing loop only collects passing rows into a local list, and a second loop fills the categories and parts with the same logic as before. Between them, when HighestVersionOnly is set, the list is narrowed by uname. The alternative is to keep recording immediately and take back an entry when a higher version turns up, but that also means removing a category once its last part goes, which is more bookkeeping for the same result.

Take a part P with version 1 in category 5 and version 2 in category 7, both passing. The present code records categories 5 and 7 with one entry each, and the new code does the same while the setting is off. With it on, the highest passing version for P is 2, so only category 7 is recorded, holding version 2. If version 2 fails the filter and version 1 passes, the setting gives category 5 with version 1, since a row that fails never reaches the list.

That last case is a deliberate choice. Highest could also mean highest in the whole library, which would make P vanish from the result when its top version does not match. I prefer to compare only rows that pass, because the query is asked for parts matching the filter, and a matching part should not disappear because of a version that does not match. The property comment says so. It also speaks of the highest version rather than the newest: the comparison is on the integer in the version column, and whether that integer always rises with newer releases is probably true but still has to be checked.

Order matters too. Grouping by uname and taking one row per group would place each part where its first version stood. I compute the highest version per uname first and then filter the original sequence, so the surviving rows keep their dataset order. With the setting off, the list goes through untouched and the categories and parts are added in the same sequence as now.

The per-filter cache needs no change. It holds whether a row passes the filter, and that answer does not depend on the new setting, so someone can flip the property and reload with the cached results still valid. The found collections are rebuilt on every reload, so nothing from the previous setting lingers. The comment about a cached true does need new wording, because that path now collects the row instead of recording its category directly. The constructor keeps its signature, so the provider's construction of the query compiles and behaves as before; code that holds the query only through its interface would need the concrete type to switch the setting on.

Tests should pin down the default first: two passing versions in two categories give both categories and both parts. With the setting on, they should cover the higher version appearing before and after the lower one, the higher version failing the filter, a category dropping out when only a lower version lives there, and the setting being changed between two reloads of the same filter.

@@ -47,6 +47,13 @@
 		/// touch of the Provider!)</summary>
 		private readonly Dictionary<PropID, Func<XmlLibrary.partRow, Property>> _propertyGetters;
 
+		/// <summary>
+		/// When true, only the highest version of each part among the versions that pass the filter
+		/// is reported, in the category of that version. When false (default), all passing versions
+		/// are reported. A changed value takes effect on the next BeginQuery or ReloadQuery call.
+		/// </summary>
+		public bool HighestVersionOnly { get; set; }
+
 		public XmlQuery(XmlLibrary dataset, XmlLibraryProvider provider)
 		{
 			_ds = dataset;
@@ -94,6 +101,9 @@
 			_foundCategories = new DictionaryBidirectional<int, Category>();
 			_foundParts = new DictionaryKeyList<int, GUIDVerClass>();
 
+			// the rows that pass the whole filter, in dataset order
+			var passingRows = new List<XmlLibrary.partRow>();
+
 			// all propertyIDs the query depends on
 			var queriedPropDefs = (from term in _queryFilter.PropertyPart
 								   from cl in term.EmptyIfNull() //this extension method works on null values returning an empty enumerable
@@ -129,7 +139,7 @@
 				}
 
 				// A cached false skips the part here without re-evaluating it; a cached true still
-				// falls through to record the part's category and GUID/version below.
+				// falls through to be collected as a passing row below.
 				if (!testResult.HasValue || testResult.Value == true)
 				{
 					// get the properties, in the dynamic,virtual mode as well,  for the query-relevant PropDefs
@@ -169,19 +179,36 @@
 						}
 					}
 
-					// Parts are grouped by their category row id, and that id is the key into both
-					// found collections.
-					var cid = pr.categoryRow.id;
-
-					// Each category is added only once, even when many of its parts pass.
-					if (!_foundCategories.ContainsFirst(cid))
-					{
-						_foundCategories.Add(cid, GetCategoryByCatID(cid));
-
-					}
-					_foundParts.Add(cid, new GUIDVerClass(pr.uname, pr.version));
+					passingRows.Add(pr);
 				}
 			}
+
+			// Versions can only be compared once all rows are tested, so the found collections are
+			// filled afterwards. This way a category without any reported part is never added.
+			foreach (var row in HighestVersionOnly ? SelectHighestVersions(passingRows) : passingRows)
+			{
+				// Parts are grouped by their category row id, and that id is the key into both
+				// found collections.
+				var cid = row.categoryRow.id;
+
+				// Each category is added only once, even when many of its parts pass.
+				if (!_foundCategories.ContainsFirst(cid))
+				{
+					_foundCategories.Add(cid, GetCategoryByCatID(cid));
+				}
+				_foundParts.Add(cid, new GUIDVerClass(row.uname, row.version));
+			}
+		}
+
+		/// <summary>keep only the row with the highest version for each uname, without changing
+		/// the order of the remaining rows</summary>
+		private static IEnumerable<XmlLibrary.partRow> SelectHighestVersions(List<XmlLibrary.partRow> rows)
+		{
+			var highestVersions = rows.
+				GroupBy(r => r.uname).
+				ToDictionary(g => g.Key, g => g.Max(r => r.version));
+
+			return rows.Where(r => r.version == highestVersions[r.uname]);
 		}
 
 		/// <summary>Get a list of unique categories which contain parts that pass the query
